Stored readings carry a source string, and several strings belong to one kind of device, but the source names offer no way to ask which kind a reading came from. Callers must write their own prefix tests. Those go wrong where one device's value begins with another's, as with the two pedometer bands, and no single prefix covers peak flow, whose meters sit under different first parts. Callers should be able to ask whether a source belongs to a given family, ignoring case, and whether it is a peak flow reading. Existing values must stay exactly as they are.

The source names are plain string constants with a loose hierarchy: a kind of device, a slash, then a variant. The comment above BLUETOOTH_BLOODPRESSURE2 says outright that variants share a prefix so that a whole family can be matched, yet the class only supplies the strings. Every caller that wants the family has to write the comparison, and has to know which strings are safe to compare that way. Protection already does this by hand, with case-insensitive StartsWith calls against several of these constants.

A bare prefix test is not the same as a family test. The value of BUDDYBAND2 is the value of BUDDYBAND1 with a 2 on the end, so a StartsWith check against BUDDYBAND1 also accepts readings from the second band. The comment there says that Protection.IsOverlaySource treats the second one as an overlay source and the first one not, so the two are meant to be told apart. Testing for the longer value happens to be safe; testing for the shorter one is not, and nothing warns of that.

Peak flow has the opposite trouble. MANUAL_PEAKFLOW is "peakflow/manual" and BLUETOOTH_PEAKFLOW also sits under "peakflow", but BLUETOOTH_PEAKFLOW2 sits under "spirometer". Someone who looks for peak flow readings by the obvious prefix silently misses that meter. Renaming the value would tidy the hierarchy, but the comment above it says these strings are stored in Source fields and that changing one changes which stored readings match. The values therefore have to stay, and the knowledge that this meter is a peak flow device has to live beside them.

I want one general question, IsInFamily, taking a source and a family. It requires the family text at the start, ignoring case by ordinal comparison as Protection does, and then requires that the source either ends there or continues with a slash. That makes the match work on whole parts. On top of it goes IsPeakflow, which accepts anything in the new PEAKFLOW_BASE family or in the family of BLUETOOTH_PEAKFLOW2. I name that one meter rather than accept everything under "spirometer", because another spirometer added later need not be a peak flow source.

Two inputs show the difference. For the source "bloodpressure/bloodpressure2" and the family "bloodpressure", a StartsWith check gives true today; IsInFamily also gives true, since the character after the family text is a slash. For the value of BUDDYBAND2 against BUDDYBAND1, StartsWith gives true, while IsInFamily finds a 2 where a slash would have to be and gives false. For peak flow, the value of BLUETOOTH_PEAKFLOW2 fails a prefix test against "peakflow", but IsPeakflow returns true for it through its second check.

Some edges need a definite answer. A null or empty source belongs to no family, so a reading without a source gives false instead of an exception. An empty family also gives false, because otherwise every string would start with it. A family passed with a trailing slash does not match its variants, since the character after that slash is the start of the next part. I would sooner state that in the comment than trim the argument, because the device constants these checks take carry no trailing slash.

Existing callers get what they get now. No constant changes its value, and the Application property that DataModelBase passes around is not involved. I leave Protection on its own prefix checks: moving it over could alter which readings count as overlay sources, and that is a separate decision. The only outside need is the System namespace, for StringComparison. The comments on the blood pressure variants, the second band and the second peak flow meter should point at the new checks, since that is where a reader would otherwise reach for StartsWith.

A test should pin that a family matches itself, its variants and a differently cased variant, that BUDDYBAND2 is not in the family of BUDDYBAND1, and that null and empty arguments give false. For IsPeakflow it should cover both meters and the manual value as true, and something like "bloodpressure" as false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelviTro
 {
   /// <summary>Names of the places in the source field of a tracker</summary>
@@ -21,8 +23,8 @@
     /// <summary>Data came from bluetooth-enabled Blood Pressure Monitor</summary>
     public const string BLUETOOTH_BLOODPRESSURE = "bloodpressure";
     /// <summary>
-    /// Device variants share the "bloodpressure/" prefix so that matching by prefix can cover a
-    /// whole family.
+    /// Device variants share the "bloodpressure/" prefix, so IsInFamily with BLUETOOTH_BLOODPRESSURE
+    /// covers the whole family.
     /// </summary>
     public const string BLUETOOTH_BLOODPRESSURE2 = "bloodpressure/bloodpressure2";
     public const string BLUETOOTH_BLOODPRESSURE3 = "bloodpressure/bloodpressure3";
@@ -30,6 +32,8 @@
     public const string BUDDYBAND1 = "pedometer/buddyband";
     /// <summary>
     /// Protection.IsOverlaySource treats this prefix as an overlay source but not BUDDYBAND1.
+    /// The value starts with all of BUDDYBAND1's, so a plain prefix test for BUDDYBAND1 also matches
+    /// this device; IsInFamily keeps the two apart.
     /// </summary>
     public const string BUDDYBAND2 = "pedometer/buddyband2";
     /// <summary>Data came from the step counter built-in to the user's phone, base identifier</summary>
@@ -42,7 +46,8 @@
     public const string BLUETOOTH_PEAKFLOW = "peakflow/smartone";
     /// <summary>
     /// Values are stored in Source fields and compared case-insensitively by prefix in Protection,
-    /// so changing a string changes which stored readings match.
+    /// so changing a string changes which stored readings match. This meter's value does not start
+    /// with "peakflow", so IsPeakflow checks for it separately.
     /// </summary>
     public const string BLUETOOTH_PEAKFLOW2 = "spirometer/contec-sp80b";
     public const string BLUETOOTH_PULSEOX2 = "pulseox/jumper";
@@ -67,5 +72,36 @@
     public const string SUBSCRIPTION_AMAZON = "subscription/amazon";
     public const string SUBSCRIPTION_GOOGLE = "subscription/google";
     public const string MANUAL_PEAKFLOW = "peakflow/manual";
+    /// <summary>Family of the peak flow sources, base identifier. See IsPeakflow.</summary>
+    public const string PEAKFLOW_BASE = "peakflow";
+
+    /// <summary>
+    /// True if source is the family itself or one of its variants. Whole "/"-separated parts are
+    /// compared, ignoring case. Give the family without a trailing "/". An empty source belongs to
+    /// no family.
+    /// </summary>
+    public static bool IsInFamily(string source, string family)
+    {
+      if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(family))
+      {
+        return false;
+      }
+
+      if (!source.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return source.Length == family.Length || source[family.Length] == '/';
+    }
+
+    /// <summary>
+    /// True if source is a peak flow reading, whether entered by hand or sent by a meter.
+    /// BLUETOOTH_PEAKFLOW2 has its own check because its value is not below PEAKFLOW_BASE.
+    /// </summary>
+    public static bool IsPeakflow(string source)
+    {
+      return IsInFamily(source, PEAKFLOW_BASE) || IsInFamily(source, BLUETOOTH_PEAKFLOW2);
+    }
   }
 }
